When two system products in a project have the same name, the system-selection fields offer two entries with identical text. The user cannot tell the entries apart, or even see that they are different systems, and can easily pick the wrong one. Every entry in the list should read differently: the first system with a repeated name keeps that name, and each further one gets a number in parentheses, as in "Heating (2)". Such a text must never match the real name of another system. Uniquely named systems keep their present text, and the list stays naturally sorted by the text shown.

Today Subscribe turns every ISystemProductDescription into a RepositoryObjectIdSuggestion built from data.Id and data.System.Name, and then sorts those suggestions by Name into one RangeValues. The name goes into the suggestion exactly as it stands on the system. Only the sort compares one name with another, and it changes no text, so two systems that share a name produce two suggestions with different ids and the same text. The id that separates them is not part of that text.

Take three systems that arrive as "Heating", "Ventilation" and "Heating". The present lines give "Heating", "Heating", "Ventilation", and the first two entries cannot be distinguished. What I want is "Heating", "Heating (2)", "Ventilation", with each id still tied to its own entry. The sort cannot help here, because it only places the equal texts next to each other.

The decision needs the whole set of names, so it cannot be made in the per-product Select. That step should only carry the id and the raw name forward, and the suggestions should be built in the second Select, where Item1 holds the complete sequence. For the intermediate value I use a small private record. The router probably compares values to decide whether to publish again, and a record supplies value equality without extra code. It also means that I never need to read an id back out of a RepositoryObjectIdSuggestion.

Numbering alone is not enough, because a generated text can collide with a real name. With "Heating", "Heating" and a system that is really called "Heating (2)", a plain counter would produce "Heating (2)" twice and bring the problem back. I therefore start with a set of all real names and advance the number until the candidate can be added to that set. In this example "Heating (2)" is refused and the second "Heating" becomes "Heating (3)". Generated texts join the same set, so they cannot collide with each other either.

I compare names with StringComparer.Ordinal, although the sort ignores case. "Heating" and "heating" already look different to the reader, so changing one of them would alter a text that needs no help. This also keeps the promise that a system with a unique name is shown as it is today. Systems with an empty name form a group like any other: the first stays empty and the next becomes " (2)", which at least reveals that there is more than one.

The numbering happens before the sort, so OrderBy works on the text that is actually displayed. If I numbered after sorting, the collision example would come out as "Heating", "Heating (3)", "Heating (2)", which looks wrong in a list that is meant to be in natural order. When all names differ, grouping returns the systems in the order in which they arrived, so the sort gets the same input as before and the result is unchanged. An empty sequence still gives an empty array.

One limit remains. Within a group of equal names, the number follows the order in which the router delivers the systems. If that order changes, for example after a system is removed, the system shown as "Heating (2)" may get another text. I accept this because the suggestion still carries the system's own id, so only the displayed text can move. Ordering the group by id would be steadier, but whether RepositoryObjectId can be compared still has to be checked, and a failing comparison at run time would be worse than a shifting number. The comments that describe how suggestions are built also have to follow the new flow.

A test should publish two systems with the same name and expect two different texts, each paired with the right id. A second test should add a real "Heating (2)" and expect "Heating", "Heating (2)", "Heating (3)", with the real system keeping its name. A third should use only distinct names, including a pair that differs only in case and the pair "System 2" and "System 10", and expect the texts and the order that the present lines give.

@@ -1,7 +1,8 @@
 /*
  * Builds one naturally sorted list of all system products and publishes it as the valid values for
- * system-selection fields. Subscribe wraps each system product as an id/name suggestion and orders
- * them by name into a RangeValues. That range feeds two branches of one shared product router:
+ * system-selection fields. Subscribe collects the id and name of each system product, numbers
+ * repeated names so that every suggestion reads differently, and orders the suggestions by name
+ * into a RangeValues. That range feeds two branches of one shared product router:
  * product instances get the current-system-selection family attached and their field range set,
  * and views get the range on three system-related fields. The constructor resolves the field ids
  * and the transient family id once, and both branches write through the shared range-valid-values
@@ -30,6 +31,11 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentSystemAttachedToProductReactor : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+    /// <summary>
+    /// A system product's id with its name as entered, before repeated names are numbered.
+    /// </summary>
+    private sealed record NamedSystem(RepositoryObjectId Id, string Name);
+
     /// <summary>
     /// All three dependencies are null-checked before any field id is resolved, so a missing
     /// provider fails at construction.
@@ -72,17 +78,19 @@
         Guard.ThrowIf.Argument.IsNull(router, nameof(router));
 
         // The natural comparer ignores case and orders "System 2" before "System 10", unlike plain
-        // ordinal sorting. Item1 of the With result is the suggestion sequence, and it is
-        // materialized with ToArray.
+        // ordinal sorting. Item1 of the With result is the sequence of named systems. Repeated
+        // names are numbered before sorting, so the order follows the text that is shown.
         var productRouter = router
             .With(
                 selector => selector
                     .SelectProducts<ISystemProductDescription>()
-                    .Select(data => new RepositoryObjectIdSuggestion(data.Id, data.System.Name))
+                    .Select(data => new NamedSystem(data.Id, data.System.Name))
             )
             .Select(
                 data => new RangeValues(
-                    data.Item1.OrderBy(d => d.Name, new NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(),
+                    CreateDistinctSuggestions(data.Item1)
+                        .OrderBy(d => d.Name, new NaturalSortComparer(StringComparison.OrdinalIgnoreCase))
+                        .ToArray(),
                     true
                 )
             )
@@ -97,6 +105,33 @@
 
         productRouter.ForViews<IViewCurrentSystemPresenceDescription>()
             .Do(data => SetRangeValidValuesForView(data.Item2, data.Item1.Item1));
+    }
+
+    private static IEnumerable<RepositoryObjectIdSuggestion> CreateDistinctSuggestions(IEnumerable<NamedSystem> systems)
+    {
+        var allSystems = systems.ToArray();
+
+        // The set starts with every real name, so a numbered name never repeats the name of
+        // another system.
+        var usedNames = allSystems.Select(system => system.Name).ToHashSet(StringComparer.Ordinal);
+
+        foreach (var sameNameSystems in allSystems.GroupBy(system => system.Name, StringComparer.Ordinal))
+        {
+            var isFirst = true;
+            var number = 2;
+
+            foreach (var system in sameNameSystems)
+            {
+                var name = system.Name;
+
+                // The first system of a group keeps its name, the others take the next free number.
+                while (!isFirst && !usedNames.Add(name))
+                    name = $"{system.Name} ({number++})";
+
+                isFirst = false;
+                yield return new RepositoryObjectIdSuggestion(system.Id, name);
+            }
+        }
     }
 
     private void FillSystemSelection(
